A sort can only be written as a field, "-field" or "?". Anything else quietly becomes id ascending, so "url desc", "url:desc" or even "URL descending", the wording the sort select itself shows, returns results in crawl order with no hint that the sort was ignored. People typing a sort should get the order they wrote. Accept a field name or its label, followed by asc, desc, ascending or descending after a space or colon, in any letter case, and "random" for random order. Existing spellings, select texts and the id ascending fallback must stay; a minus combined with a direction word stays unrecognised.

GetSortableSplitProperties trims the value, answers "?" with random order, takes a leading minus as descending, strips the minus signs and compares all that remains with the known names. The comparison ignores letter case but otherwise needs the whole remainder to be a name. When nothing matches, the method returns id ascending, which its own comment calls crawl order.

That fallback is reasonable for nonsense, but it also swallows values whose meaning is plain. The class comment says the command line, the MCP tools and the search page share this notation, and at least the first two probably carry text that somebody types. "url desc" is a natural thing to type there. It has no leading minus, so the direction starts as ascending, and the name compared is the full text "url desc", which is no field. The result is id ascending: both the field and the direction are lost, and the results still look like a normal answer.

The select makes this more awkward. AddOptions builds its texts as the label plus " ascending" or " descending", so a user reads "URL descending" on the page, yet that text is not understood when it is written as a sort. "Random" has the same problem: it is the text offered for "?", but only the question mark is recognised. The helper writes these words itself, so it ought to be able to read them.

I considered making an unknown value an error instead. That would expose typing mistakes, but it changes the contract for every caller: the search page assigns the returned pair straight to its form's SortField and SortDirection, with no path for a failure. It also would not make "url desc" work, only reject it more loudly. Reading the obvious wording solves the actual need and leaves the fallback as it is for text that really names nothing.

Another route is to build the full set of select texts and look the value up in it. That handles "URL descending" but not the short forms, and it would tie parsing to the flags that decide which linked-service families are offered. Parsing does not look at those flags today, and I want to keep it that way. A small table of direction words, plus one place that finds a field by name, is more direct and covers both the short and the long forms.

The order of the steps matters for compatibility. The whole value without its leading minus signs is tried as a name first, exactly as now, and only if that fails is the last word considered as a direction. So any spelling that names a field today gives the same pair, including a linked-service key that happened to contain a colon. The one check ahead of that is the random one, which now also takes the word "random". A linked-service field keyed by that bare word would be shadowed, but the class comment gives "search.clicks" as the shape of such a key, so that is very unlikely.

For the worded form I split at the last space or colon rather than the first, because a linked-service label may well consist of several words. What follows the separator must be one of the four direction words; what precedes it loses trailing spaces and colons and goes through the same field lookup. With "url desc" the word is "desc" and the name is "url", so the result becomes the Url field descending where it is id ascending now. "URL: descending" also works: the split falls at the space, and the colon left on the name is trimmed away.

The lookup has to accept labels as well as option values. For the Url entry the two differ only in case, "url" and "URL", so it would work either way, but linked-service fields have a key and a separate sort label. I search all keys before any label, so a label can never take precedence over another field's key. A side effect is that a bare label without a direction word now sorts ascending, and with a leading minus descending. That is consistent with how field names behave, and it is part of accepting labels at all.

A minus together with a word needs a decision. "-url asc" contradicts itself, and guessing which half wins would produce exactly the kind of surprise I am trying to remove. In the worded form the minus stays on the name, so "-url" is looked up, matches no field, and the value falls back to id ascending as it does now. "-url desc" falls back too, which is a little strict but keeps the rule simple: the direction is given one way or the other. A lone "-", an empty string and "url sideways" also keep the fallback.

The words in the select texts and the words the parser reads should not drift apart, so "ascending", "descending" and "Random" become constants used on both sides. The texts remain character for character the same, as do the option values, so a select that posts its values is unaffected. The comments on the class and on the parsing method describe a narrower notation than the one now accepted, so they need to mention the worded form and the labels.

A test should pin "url desc", "url:desc" and "URL descending" to Url descending, "url asc" to Url ascending, and "RANDOM" to the same pair as "?". It should keep "-url" as Url descending, and hold "-url asc", "url sideways" and an empty value at id ascending. The most valuable check is a round trip: for every entry of GetSortableOptions with all flags on, parsing the text and parsing the value must give the same pair. That also catches a future linked-service label that collides with another field's name.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The sort of a resource search as one option value: a field for ascending, "-field" for
 /// descending and "?" for random order, as the command line, the MCP tools and the search page
-/// all write it. A linked-service sort is named by its field key, "search.clicks".
+/// all write it. A linked-service sort is named by its field key, "search.clicks". Reading a
+/// sort also takes the direction as a word, "url desc", and the labels a sort select shows.
 /// </summary>
 public static class SearchSortHelper
 {
@@ -20,30 +21,43 @@
 
     public const string RandomOptionValue = "?";
 
+    private const string RandomLabel = "Random";
+    private const string AscendingWord = "ascending";
+    private const string DescendingWord = "descending";
+
     /// <summary>
-    /// The field and direction an option value names; anything unknown is the default, id
-    /// ascending (crawl order).
+    /// The words that may follow a field to give its direction, in place of the leading minus.
+    /// </summary>
+    private static readonly (string Word, ResourceSortDirection Direction)[] DirectionWords =
+    [
+        (AscendingWord, ResourceSortDirection.Ascending),
+        ("asc", ResourceSortDirection.Ascending),
+        (DescendingWord, ResourceSortDirection.Descending),
+        ("desc", ResourceSortDirection.Descending),
+    ];
+
+    private static readonly char[] WordSeparators = [' ', ':'];
+
+    /// <summary>
+    /// The field and direction an option value names, or its worded form: "url desc", "url:desc"
+    /// or the label of an option, "URL descending". Anything unknown is the default, id
+    /// ascending (crawl order), and so is a minus together with a direction word.
     /// </summary>
     public static (ResourceSortField field, ResourceSortDirection direction) GetSortableSplitProperties(string value)
     {
         value = (value ?? string.Empty).Trim();
-        if (value == RandomOptionValue)
+        if (value == RandomOptionValue || IsSameName(value, RandomLabel))
         {
             return (ResourceSortField.Id, ResourceSortDirection.Random);
         }
 
         ResourceSortDirection direction = value.StartsWith('-') ? ResourceSortDirection.Descending : ResourceSortDirection.Ascending;
-        string name = value.TrimStart('-');
-        foreach (var sortable in CoreSortables)
+        if (FindSortField(value.TrimStart('-')) is ResourceSortField field)
         {
-            if (string.Equals(sortable.Value, name, StringComparison.OrdinalIgnoreCase))
-            {
-                return (sortable.Field, direction);
-            }
+            return (field, direction);
         }
 
-        Auxiliary.Field? auxiliary = Auxiliary.Fields.All.FirstOrDefault(field => field.Sort != null && string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase));
-        return auxiliary != null ? (auxiliary.Sort!.Field, direction) : (ResourceSortField.Id, ResourceSortDirection.Ascending);
+        return GetWordedSort(value) ?? (ResourceSortField.Id, ResourceSortDirection.Ascending);
     }
 
     /// <summary>
@@ -82,7 +96,7 @@
 
         if (includeRandom)
         {
-            options.Add("Random", RandomOptionValue);
+            options.Add(RandomLabel, RandomOptionValue);
         }
 
         return options;
@@ -103,9 +117,59 @@
         return Enum.GetValues<ResourceCollection>().Where(collection => collection != ResourceCollection.Unknown).ToList();
     }
 
+    /// <summary>
+    /// The sort of a field followed by a direction word; null when the last word is no direction
+    /// or what stands before it names no field.
+    /// </summary>
+    private static (ResourceSortField field, ResourceSortDirection direction)? GetWordedSort(string value)
+    {
+        // A label may have several words, so only the last one can be the direction.
+        int separator = value.LastIndexOfAny(WordSeparators);
+        if (separator < 0)
+        {
+            return null;
+        }
+
+        string name = value[..separator].TrimEnd(WordSeparators);
+        string word = value[(separator + 1)..];
+        foreach (var candidate in DirectionWords)
+        {
+            if (IsSameName(candidate.Word, word))
+            {
+                return FindSortField(name) is ResourceSortField field ? (field, candidate.Direction) : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The field with this option value or label; a linked-service key goes before any
+    /// linked-service label.
+    /// </summary>
+    private static ResourceSortField? FindSortField(string name)
+    {
+        foreach (var sortable in CoreSortables)
+        {
+            if (IsSameName(sortable.Value, name) || IsSameName(sortable.Label, name))
+            {
+                return sortable.Field;
+            }
+        }
+
+        Auxiliary.Field? auxiliary = Auxiliary.Fields.All.FirstOrDefault(field => field.Sort != null && IsSameName(field.Key, name))
+            ?? Auxiliary.Fields.All.FirstOrDefault(field => field.Sort != null && IsSameName(field.Sort.Label, name));
+        return auxiliary?.Sort?.Field;
+    }
+
+    private static bool IsSameName(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void AddOptions(OrderedDictionary options, ResourceSortField field, string label)
     {
-        options.Add(label + " ascending", GetSortableOptionValue(field, ResourceSortDirection.Ascending));
-        options.Add(label + " descending", GetSortableOptionValue(field, ResourceSortDirection.Descending));
+        options.Add(label + " " + AscendingWord, GetSortableOptionValue(field, ResourceSortDirection.Ascending));
+        options.Add(label + " " + DescendingWord, GetSortableOptionValue(field, ResourceSortDirection.Descending));
     }
 }
